The formula editor lists every field and keyword in a tree beside the text, and the only way to find an entry is to expand its folder and scroll. With a large field or keyword list that is slow, and it tempts people to type names by hand and misspell them.

Put a box above the tree that narrows the entries as the user types, ignoring case. Keywords should also be found by the text they insert. Clearing the box must bring back every entry in its usual order, and lists built while text is typed must respect it.

The tree on the left is the editor's catalogue of what a formula may contain. CreateWordsTree makes one node per dictionary entry, hangs it under a folder node and stops there. Nothing afterwards helps the user reach a particular entry, so with a few hundred entries the choice is between scrolling and typing the name from memory. A name that is misspelled is no longer a known field, which defeats the purpose of having the list.

What is missing is a way to narrow the entries already in the tree. The dictionaries are the wrong place to do that. Translation probably depends on them to decide which words are fields and keywords, so trimming them to match a search would change the generated source while the user is only looking something up. The filter therefore has to be purely a matter of which nodes are displayed.

A WinForms TreeNode has no visible flag, so hiding an entry means taking it out of its folder's Nodes collection. Something must then remember the full list in order to put it back. I keep that in _WordFolders, where each item pairs a folder node with an array of all its entries, captured by RegisterWordFolder once the folder is filled.

The obvious alternative is to call CreateWordsTree again with a filter argument. I reject it for two reasons. There are two overloads that read different field dictionaries, so the filter would have to know which one the caller used. Each call also creates fresh folder nodes, so the old ones would have to be cleared first, and that would change what a repeated call does. Working on the recorded nodes avoids both problems, and the same TreeNode objects come back with their Tag and icons intact.

Both overloads end in the same way, with the keyword folder ForldNode1 filled in a loop, so each needs the same two registration calls after that loop. Registering only one overload would leave a box that does nothing for callers of the other. I know of a form in the program that sets FieldDictionary and KeyDictionary through its designer code, so the parameterless path deserves as much care as the one behind Init. No public member changes its signature, so that form compiles as before.

The matching rule is a case-insensitive substring test on the node's text. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could treat some letters differently from one machine to another. The typed text is trimmed first, so a name pasted with a trailing space still finds its entry, and a box holding only spaces counts as empty.

Keywords need a second test. A keyword node displays the dictionary key, but the text that goes into the formula is the Value held in its Selection tag. A user may remember either one, so IsWordMatch also looks at Value when TypeFlag is "@KEYNODE". It must not do so for fields, because their Value holds the type name. Typing "sys" would otherwise match every field whose type is in the System namespace, which is noise.

Take a field Price of type System.Decimal and a keyword shown as 求和 whose value is "Sum". Today both nodes are always present, whatever the user is looking for. With "pri" in the box, Price stays because "pri" occurs in "Price" when case is ignored, while the keyword goes because neither 求和 nor "Sum" contains it. With "SUM", Price fails on its text and returns false at the TypeFlag check, and the keyword is kept through its Value. With the box empty, IsWordMatch returns true for both, and each returns to its own folder.

Order takes care of itself. FilterWordFolder empties the folder and then walks the recorded array from the start, adding the entries that match, so survivors keep their relative positions and an empty filter reproduces the original sequence. Folders themselves are never removed, even with no matches, because taking them out would mean tracking their positions in the tree as well. An empty folder also tells the user plainly that nothing of that kind matched.

Expansion and selection need some thought, because emptying a folder disturbs both. A match inside a collapsed folder would be invisible, so any non-empty filter expands the folder. I read IsExpanded before clearing the nodes, so that a folder which was open stays open when the box is emptied. A folder that had no matches at that moment probably comes back collapsed, which I accept. ApplyWordsFilter also remembers the selected node and selects it again if it is still attached to the tree. That lets someone find an entry, clear the box and see the entry selected among its neighbours.

There is a timing case as well. If a caller builds the tree while text is already in the box, the new folders would appear in full beside filtered ones. RegisterWordFolder handles this by filtering the folder straight away when the box is not empty. It records the entries first, so the complete list is safe before anything is taken out. With an empty box it leaves the new folder untouched, so building the tree looks the same as it does now.

For the control itself I follow the example of AddCodeEditor, which creates the text editor in code and adds it to its panel, instead of writing into the designer's method. AddWordsFilter needs panel1 and the components container, so it runs after InitializeComponent, as AddCodeEditor does. The box docks to the top of panel1 and goes to the back of the z-order. WinForms lays out docked controls from back to front, so the box claims its strip first and the tree gets the remaining height. I give it TabIndex 1 so that it comes after the tree in the tab order and the initial focus does not move to it.

A bare text box does not explain itself, so it gets a tooltip in the same language as the folder captions. A ToolTip is a component and not a child control, which means the base Dispose call does not reach it through the control tree. Constructing it with the components container solves that, because Dispose already releases that container. The two comments that describe the container as holding only the image list then become incomplete, so they need to mention the tooltip, and the description at the top of the file should mention the box.

Tests should cover the node lists more than the visuals. I would check that a filter in the wrong case still matches, that a keyword is found by its value and a field is not found by its type name, and that clearing the box restores the same node instances in the same order. Two further cases matter: calling each CreateWordsTree overload with text already typed, and building the tree twice, where both sets of folders should follow the filter. A manual look at the form should confirm that the box does not overlap the first row of the tree.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms formula editor: a tree of field and keyword entries on the left and an
  * ICSharpCode text editor on the right, where double-clicking a leaf entry inserts text at the
- * caret. Callers fill the keyword and field dictionaries, through Init or the properties, before
+ * caret. A box above the tree narrows it to the entries that contain the typed text. Callers fill
+ * the keyword and field dictionaries, through Init or the properties, before
  * building the tree, because CreateWordsTree only reads what those dictionaries hold at that
  * moment. Translate rewrites the editor's words into C#-style source in which each field name
  * becomes a lookup on a row indexer named dr, wrapped in a Parse call for non-string reads.
@@ -68,9 +69,21 @@
         private Dictionary<string, string> _KeyDictionary = new Dictionary<string, string>();
 
         /// <summary>
-        /// Owns the image list created in InitializeComponent; Dispose releases it.
+        /// Owns the image list created in InitializeComponent and the tooltip created in
+        /// AddWordsFilter; Dispose releases both.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 筛选框
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_Filter;
+
+        /// <summary>
+        /// Every folder built by CreateWordsTree, paired with all of its entries in their original
+        /// order, so entries hidden by the filter can be put back.
+        /// </summary>
+        private List<KeyValuePair<TreeNode, TreeNode[]>> _WordFolders = new List<KeyValuePair<TreeNode, TreeNode[]>>();
 
 
         public ERPFormular()
@@ -84,6 +97,9 @@
             // AddCodeEditor adds the editor to panel2, so it must run after InitializeComponent,
             // which creates panel2.
             AddCodeEditor();
+
+            // Needs panel1 and the components container, both created by InitializeComponent.
+            AddWordsFilter();
 
             this.Load += new EventHandler(ERPFormular_Load);
 
@@ -225,6 +241,111 @@
             _CodeEditor.BringToFront();
         }
 
+        /// <summary>
+        /// 新增筛选框
+        /// </summary>
+        private void AddWordsFilter()
+        {
+            textBox_Filter = new System.Windows.Forms.TextBox();
+            textBox_Filter.Name = "textBox_Filter";
+            // Comes after the tree in the tab order, so the initial focus does not move here.
+            textBox_Filter.TabIndex = 1;
+            textBox_Filter.Dock = DockStyle.Top;
+
+            panel1.Controls.Add(textBox_Filter);
+            // Docking is laid out from back to front, so the box takes its strip first and the
+            // tree fills the rest.
+            textBox_Filter.SendToBack();
+
+            System.Windows.Forms.ToolTip FilterTip = new System.Windows.Forms.ToolTip(this.components);
+            FilterTip.SetToolTip(textBox_Filter, "输入文字筛选字段和关键字");
+
+            textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
+        }
+
+        /// <summary>
+        /// Narrows the tree again each time the filter text changes.
+        /// </summary>
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyWordsFilter();
+        }
+
+        /// <summary>
+        /// Records a completely filled folder so that the filter can hide and restore its entries.
+        /// </summary>
+        private void RegisterWordFolder(TreeNode Folder)
+        {
+            TreeNode[] Entries = new TreeNode[Folder.Nodes.Count];
+            Folder.Nodes.CopyTo(Entries, 0);
+            _WordFolders.Add(new KeyValuePair<TreeNode, TreeNode[]>(Folder, Entries));
+
+            // A folder built while text is typed in the box must respect that text at once.
+            string Filter = textBox_Filter.Text.Trim();
+            if (Filter.Length > 0) FilterWordFolder(Folder, Entries, Filter);
+        }
+
+        /// <summary>
+        /// Applies the current filter text to every recorded folder.
+        /// </summary>
+        private void ApplyWordsFilter()
+        {
+            string Filter = textBox_Filter.Text.Trim();
+            TreeNode Selected = treeView_Dic.SelectedNode;
+
+            treeView_Dic.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TreeNode, TreeNode[]> WordFolder in _WordFolders)
+                {
+                    FilterWordFolder(WordFolder.Key, WordFolder.Value, Filter);
+                }
+
+                // An entry that was filtered out belongs to no tree and cannot be selected.
+                if (Selected != null && Selected.TreeView == treeView_Dic)
+                {
+                    treeView_Dic.SelectedNode = Selected;
+                }
+            }
+            finally
+            {
+                treeView_Dic.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills one folder with those of its entries that match the filter, in original order.
+        /// </summary>
+        private void FilterWordFolder(TreeNode Folder, TreeNode[] Entries, string Filter)
+        {
+            // Read before the nodes are cleared, because an empty folder cannot stay expanded.
+            bool IsExpanded = Folder.IsExpanded;
+
+            Folder.Nodes.Clear();
+            foreach (TreeNode Entry in Entries)
+            {
+                if (IsWordMatch(Entry, Filter)) Folder.Nodes.Add(Entry);
+            }
+
+            // Matches inside a collapsed folder would stay out of sight.
+            if (IsExpanded || Filter.Length > 0) Folder.Expand();
+        }
+
+        /// <summary>
+        /// Tells whether an entry contains the filter text, ignoring case.
+        /// </summary>
+        private bool IsWordMatch(TreeNode Entry, string Filter)
+        {
+            if (Filter.Length == 0) return true;
+            if (Entry.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+            // A keyword is also found by the text it inserts. The Value of a field is its type
+            // name, which would match far too many entries.
+            Cyroto.Client.Selection dicnode = Entry.Tag as Cyroto.Client.Selection;
+            if (dicnode == null || dicnode.TypeFlag != "@KEYNODE" || dicnode.Value == null) return false;
+            return dicnode.Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         /// <summary>
         /// 字段类型词典
@@ -466,6 +587,10 @@
                 FieldNode.Tag = Dicnode;
                 ForldNode1.Nodes.Add(FieldNode);
             }
+
+            // Both folders are complete here, so the filter can record their entries.
+            RegisterWordFolder(ForldNode);
+            RegisterWordFolder(ForldNode1);
         }
         #endregion
 
@@ -763,6 +888,10 @@
                 FieldNode.Tag = Dicnode;
                 ForldNode1.Nodes.Add(FieldNode);
             }
+
+            // Both folders are complete here, so the filter can record their entries.
+            RegisterWordFolder(ForldNode);
+            RegisterWordFolder(ForldNode1);
         }
 
         /// <summary>
@@ -784,8 +913,8 @@
 
 
         /// <summary>
-        /// Disposes the designer container, which holds the image list; the editor and tree are
-        /// child controls released by the base call.
+        /// Disposes the designer container, which holds the image list and the filter tooltip; the
+        /// editor, tree and filter box are child controls released by the base call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
